The tail alert flickers when an enemy hangs around the edge of the alert range. The same limit turns the alert on and off. An enemy pacing near that distance, or on stairs near the edge of the height band, can flip the state at every half-second check. The tail then bobs instead of staying up, and the local player's log fills with alternating "Tail alert ON" and "Tail alert off" lines.

Once the alert is on, it should stay on until enemies are clearly beyond the trigger distance. The startup log line should show how far past the limits that is.

CheckEnemies runs at most every 0.5 s. It sets enemyNear to false, then looks for the first live enemy whose vertical offset is within band and whose horizontal distance is within range. Both limits come only from the config values times bodyHeight. They do not depend on whether the alert is already on. The previous state is kept in `was`, but only to decide whether to log. So turning the alert on and turning it off share one threshold, and any jitter around it turns straight into state changes.

Take a setting of 3 on a 1.8 m body, which gives 5.4 m, and an enemy that drifts between 5.3 m and 5.5 m. Today the check at 5.3 m turns the alert on, the check at 5.5 m turns it off, and the next one turns it on again. In LateUpdate, alert rises at 2.5 per second and falls at 0.5 per second. Once it has reached 1, each half second off drops it to 0.75, and the next half second on takes it back to 1. The tail keeps dipping and rising, the ears change their twitch rate, and the local player gets one log line per check.

The fix I want is hysteresis in space. While the alert is on, the check stretches both the horizontal range and the height band by a factor. The alert then ends only when no enemy is inside the larger area. With a factor of 1.25, the same body turns the alert on at 5.4 m and off beyond 6.75 m. The drifting enemy above keeps the alert on the whole time, so the tail stays up and nothing is logged until the enemy actually leaves. A height band of 1.8 m would let go only past 2.25 m, which covers an enemy bobbing up and down a stair flight at the edge.

I considered a time-based hold instead, keeping the alert on for some seconds after the last hit. The code already eases the visual fall with the 0.5 per second decay, so a hold would mostly duplicate that. It would also keep the alert stuck on after an enemy has plainly walked away. A spatial margin matches how the check is already built, as a range and a band scaled by bodyHeight. I expose the factor as a public field next to alertLift, like the other tuning values, so a model setup can change it. Callers that don't set it get 1.25. The existing model setups only set other fields, so they keep compiling and get the new default behaviour.

The factor should never make it easier to leave than to enter. If someone sets it below 1, the alert could switch off while an enemy is still within the entry range, and it would switch back on at the next check, which is the same flapping. So I clamp it with Mathf.Max(1f, alertRelease) where it is applied. At exactly 1 it behaves as today.

The ON log still reports Plugin.alertDistance.Value * bodyHeight and the band as before. That is still accurate, because ON only happens when `was` is false, and then the limits are not stretched. The maxSqr calculation has to move after the stretch, so that the squared range matches the stretched range. The height test keeps using `band`, which now may be stretched too. The comment above CheckEnemies currently describes only the band and the distance, so it needs a sentence about the release margin. The startup line in Start gets the clamped factor appended, so someone tuning alertDistance can see how far past the limits the alert lets go.

Edge cases include the player dying or the tailAlert setting being turned off while on alert. The guard still skips the loop, so enemyNear becomes false and the alert ends regardless of the margin. The same holds when the only enemy dies, because the isEnemyDead skip is untouched. If bodyHeight is re-measured while on alert, the stretch applies to the new height, which is fine.

A test should pin three things, using a 1.8 m body, a setting of 3 and the default factor. From the calm state, an enemy at 6 m does not trigger the alert. From the alert state, the same enemy keeps it on. An enemy at 7 m ends it. A second case should set alertRelease to 0.5 and check that an enemy at 5.3 m keeps an active alert on, showing the clamp.

@@ -23,6 +23,7 @@
     public float liftSpeed = 0.6f;        // slow bob of that lift, so the tail breathes rather than clocking
     public float flickAngle = 20f;        // occasional extra lift
     public float alertLift = 55f;
+    public float alertRelease = 1.25f;    // once on alert, range and band stretch by this much before it lets go
     public float twitchAngle = 18f;
     public float twitchLength = 0.25f;
     public int tailChainLength = 8;       // bones followed per tail, starting bone included
@@ -63,7 +64,8 @@
         if (player != null && Plugin.tailAlert.Value)
             Plugin.Log.LogInfo($"Tail motion ready on {player.playerUsername}: {tailChains.Count} tail(s), {earBones.Count} ear(s), "
                 + $"body {(heightMeasured ? bodyHeight.ToString("0.00") + " m" : "not measured yet, using 1.8 m")}, "
-                + $"alert range {Plugin.alertDistance.Value * bodyHeight:0.0} m, height band {Plugin.alertHeight.Value * bodyHeight:0.0} m");
+                + $"alert range {Plugin.alertDistance.Value * bodyHeight:0.0} m, height band {Plugin.alertHeight.Value * bodyHeight:0.0} m, "
+                + $"released beyond x{Mathf.Max(1f, alertRelease):0.00}");
         // First wag, flick and twitch start at random times, so copies of the model do not move in
         // step.
         nextWag = Time.time + Random.Range(2f, 6f);
@@ -127,7 +129,9 @@
     }
 
     // Light checks, not physics: the enemy must be within a height band of
-    // the player, then horizontal distance decides.
+    // the player, then horizontal distance decides. Once the alert is on,
+    // both limits are stretched by alertRelease, so an enemy pacing right at
+    // the edge does not switch the alert on and off at every check.
     private void CheckEnemies(float now)
     {
         if (now < nextEnemyCheck) return;
@@ -144,8 +148,17 @@
             // Range and band scale with body height. For example, a setting of 3 on a 1.8 m body
             // gives 5.4 m.
             var range = Plugin.alertDistance.Value * bodyHeight;
+            var band = Plugin.alertHeight.Value * bodyHeight;
+            // While already on alert, the limits are stretched, so the alert only ends once every
+            // enemy is clearly out: with 1.25, on at 5.4 m becomes off beyond 6.75 m. A factor
+            // below 1 would make leaving easier than entering, so it is held at 1 at least.
+            if (was)
+            {
+                var stretch = Mathf.Max(1f, alertRelease);
+                range *= stretch;
+                band *= stretch;
+            }
             var maxSqr = range * range;
-            var band = Plugin.alertHeight.Value * bodyHeight;
             var at = player.transform.position;
             foreach (var e in RoundManager.Instance.SpawnedEnemies)
             {
